When the setup of the main window for the tests fails after the window already exists, only the first test sees the error. Every later test silently gets that half-prepared window, possibly without the relay scan pointed at this machine or the encryption setting, and then fails or misbehaves for unrelated-looking reasons. Later callers should get a clear error that carries the original cause. A setup that leaves no window behind should still be tried again.

Ensure decides whether there is anything to do by one question only: is GlobalState.Instance.MainWindow null? The window appears early in the setup, because the delegate reads GlobalState.Instance.MainWindow.Handle directly after MainStartup.Main. Creating the handle, setting RcpRelayHost and setting EncryptConnection all come later. So a non-null window proves that the setup got as far as creating it, not that the setup finished. Nothing records the difference.

Suppose Config.SetValue throws on the first call. That caller gets the exception, but MainWindow is already set. On the second call the present condition is false, so the whole block is skipped and the window is returned as if it were good. RcpRelayHost has not been set to the loopback address and EncryptConnection has not been set to Optional. The same happens if the Handle getter throws, or if Main throws after it has assigned the window. Device menu, network scan, grid view and search tests all go through this method, so one setup failure can turn into several puzzling ones, and a scan test may run with a relay host that nobody intended.

I want to remember the failure next to s_lock and test it when a window exists. The setup goes into a try block whose catch stores the exception in s_failure and rethrows it with a plain throw, so the first caller gets exactly the exception it gets today. In the Config.SetValue example, the second call finds a non-null MainWindow and a non-null s_failure. It then throws an InvalidOperationException that has the original exception as its inner exception, and the test report still leads to the real cause.

The obvious alternative is a flag for completed setup, with the remaining steps repeated on the next call. That works for the two settings, but not for a Main that threw halfway: the window exists, yet I cannot tell which parts of the startup ran, and running Main again over an existing window is probably unsafe. Assigning the two settings before Main would shorten the gap, but it leaves the Handle and Main cases open, and Main may well load or reset those values itself. I therefore leave the order of the steps alone.

If the setup fails and MainWindow is still null, the present code tries everything again on the next call. I keep that, because a refusal there would take away a retry that can succeed today. For the same reason s_failure is cleared at the start of each attempt. Otherwise a failed first attempt followed by a good second one would leave a stale exception, and the third call would reject a sound window. When the first attempt succeeds, s_failure stays null and callers get the window as before. The field is read and written only where MainWindow is checked, under the same lock, so it needs no further synchronization.

This relies on the Invoke of GuiThreadSynchronizingObject passing an exception from the delegate on to the calling thread. Windows Forms controls do that, but I still have to check it for this object. A test should pin down three sequences: failure with a window left behind, then an error with the first exception inside; failure without a window, then a successful retry and a usable third call; and plain success on repeated calls. The first two need a way to provoke a failure in a process of their own, since the window is shared by the whole test process. The class summary should also state the new error, because callers will notice it.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The main window as MainStartup builds it in library mode (not shown), on the GUI thread of ProgramHost, with
     /// the program's folders and device layouts that ProgramHost sets up; the relay scan (setting RcpRelayHost) goes to
-    /// this machine.
+    /// this machine. A window that a failed setup left behind is not handed out: later calls throw, with the failure
+    /// as the inner exception.
     /// </summary>
     public static class MainWindowHost
     {
         private static readonly object s_lock = new object();
+        // what ended the last setup early, null if it ran to its end
+        private static Exception s_failure;
 
         public static ConfigManagerMainWindow Ensure()
         {
@@ -20,15 +23,28 @@
             {
                 if (GlobalState.Instance.MainWindow == null)
                 {
-                    MainStartup.m_library = true;
-                    ((ISynchronizeInvoke)Settings.Settings.GuiThreadSynchronizingObject).Invoke(new Action(() =>
+                    s_failure = null;
+                    try
                     {
-                        MainStartup.Main(new[] { "--dontCheckConcurrentApp" });
-                        // the handle that showing would create: the window is the device layer's synchronizing object
-                        IntPtr handle = GlobalState.Instance.MainWindow.Handle;
-                    }), null);
-                    Config.SetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/NetworkScan/RcpRelayHost", "127.0.0.1");
-                    Utility.CMSecurity.EncryptConnection = Utility.CMSecurity.EncryptionEn.Optional;
+                        MainStartup.m_library = true;
+                        ((ISynchronizeInvoke)Settings.Settings.GuiThreadSynchronizingObject).Invoke(new Action(() =>
+                        {
+                            MainStartup.Main(new[] { "--dontCheckConcurrentApp" });
+                            // the handle that showing would create: the window is the device layer's synchronizing object
+                            IntPtr handle = GlobalState.Instance.MainWindow.Handle;
+                        }), null);
+                        Config.SetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/NetworkScan/RcpRelayHost", "127.0.0.1");
+                        Utility.CMSecurity.EncryptConnection = Utility.CMSecurity.EncryptionEn.Optional;
+                    }
+                    catch (Exception exception)
+                    {
+                        s_failure = exception;
+                        throw;
+                    }
+                }
+                else if (s_failure != null)
+                {
+                    throw new InvalidOperationException("The setup of the main window failed in an earlier call.", s_failure);
                 }
                 return GlobalState.Instance.MainWindow;
             }
